The helper hero page opens without showing who is currently helping. The current helper sits somewhere in the sorted list, nothing is highlighted, and no button appears until the player clicks a hero. After equip or unequip is pressed, the page also still accepts clicks and further presses, so a second request can go out before the first is answered.

The page should open with the current helper first in the list, selected, and ready to unequip. While a request is unanswered, the selection should hold and no button should show. If the request fails, the right button should return.

The page has one piece of state that matters to the player, which is the selected hero, and today only a click sets it. OnHeroClick stores the id, walks heroCell to switch the masks, and then picks a button by comparing the id with m_hero.HelpFight.EquipHeroId. The page therefore already knows how to present the current helper properly. It just never does so until the player finds that hero and clicks it.

Finding it is the awkward part. CreateHeroShowCell builds the cells straight from the order UICommon.SortHero returns, and nothing in that step considers who is equipped. Suppose the equipped helper is 205 and the sorted candidates are 301, 205, 118. The present lines create cells in exactly that order, select nothing, and leave both buttons hidden. To remove the helper, the player has to recognise 205 in the row, click it, and only then gets the unequip button.

With the new lines the same input gives cells for 205, 301, 118. The mask on 205 is on, the masks on the other two are off, the unequip button is showing and the equip button is hidden. If nobody is equipped, or the equipped id is not among the candidates, the sorted order is kept as it is, nothing is selected and both buttons stay hidden, as now.

I put the helper first rather than leaving it in place and scrolling to it. The page already calls m_Scroll.ResetPosition after building the cells, so the start of the row is what the player sees first. Scrolling to an arbitrary cell would need its final position, while the grid only lays out on its next update and the cells then slide in. That makes the right offset fiddly to compute, whereas a change of order needs no layout knowledge at all.

For the reordering I build a new list instead of moving an element inside the one SortHero returns. That list may be the same object that came in with the reply, and the reply's list may in turn be held by HelpFight, so changing it in place could leak this page's order elsewhere. A plain loop that inserts the equipped id at the front and appends the rest keeps the relative order of everyone else. A LINQ ordering would be shorter, but ordering by value-type keys is a known risk on ahead-of-time compiled Unity targets, and the loop is hardly longer.

The opening selection must not be a fake click. OnHeroClick is the entry point the candidate cells use: a cell fetches the page from UIPageManager and passes its hero id. I want that method to carry the rule about when a click counts, and a separate SelectHero to do the actual work of storing the id and refreshing masks and buttons. The opening selection then goes through the same SelectHero, so both routes give an identical picture.

There is an ordering trap in DoOpen. It currently sends the list request first and calls HideButton at the very end. If GetHeroHelpFightList ever answers at once, for example from data it already holds, the reply would select the helper and show its button, and the trailing HideButton would hide it again. Today that does no harm because the reply never shows a button. With an opening selection it would, so the buttons have to be hidden before the request goes out. The branch where the id does not parse hides them itself.

The second half of the problem is what happens after a button press. EquipHero sends the selected id and leaves everything on the page live. Take a player who selects 301, presses equip, then clicks 118 and presses equip again before the answer. The present lines send two requests, for 301 and then 118, and the first success closes the page while the other is still outstanding. The highlight at that moment says nothing reliable about which hero ends up equipped.

I treat this as the same concern, since the highlight and the button should always describe what the player can do right now. A flag, m_isWaitingReply, is set before the request is sent. While it is set, both buttons are hidden, a cell click returns without changing anything, and a further equip or unequip does nothing. In the example above only the request for 301 goes out, and 301 stays highlighted until the answer comes. Setting the flag before the send also matters if the callback runs synchronously, because otherwise the answer would clear it first and the send would then set it for good.

Ignoring only repeated presses while still letting the selection move would be a smaller change, but a failed equip of 301 could then come back to a page highlighting 118. Holding the selection still keeps the reply and the highlight about the same hero. Unequip goes through the same gate, because it shares OnEquipHeroCallback and can overlap with an equip just as easily.

The callback clears the flag in every case. Error code 0 closes the page as before. With a nonzero code, say 7, the present lines do nothing and the buttons simply stay on. The new lines have hidden them, so they must bring one back. The choice is made afresh from EquipHeroId, so a failed equip of 301 offers equip for 301 again, and a failed unequip of 205 offers unequip again, provided the failure left the equipped id alone.

Restoring a button adds one hazard that the present failure path does not have. If the player leaves the page while the request is outstanding and the page object is destroyed, a late failure would touch destroyed button objects. The refresh is therefore skipped when the page itself no longer exists, using Unity's own comparison on this. That check only protects the work I am adding, and the success path keeps calling Close exactly as it does.

Two things outside this page still have to be checked. EquipHelpHero and UnEquipHelpHero need to call back on every outcome, including a lost connection or a local refusal, because a missing reply would leave the page without buttons until it is closed. HeroShowCell should also not reset its m_Mask in a later startup step, since the opening selection sets the mask in the same pass that creates the cells. I expect both to hold, but a run on a slow connection is the place to confirm them.

A test should pin down the opening state for an equipped helper in the middle of the sorted list, for one already first, for no helper, and for a helper missing from the candidates. It should also drive the list callback synchronously to prove that the unequip button survives DoOpen. For requests, it should press equip twice with a click in between and expect a single call carrying the first id. It should then answer with a nonzero code and expect the same highlight with the fitting button back, and finally answer with 0 and expect the page to close.

@@ -2,9 +2,11 @@
  * Lets the player pick or remove the helper hero of one main hero, whose id arrives as the page's
  * option string. HeroSoulCell.OnEmptyIconClick opens it this way. DoOpen builds the top bar,
  * parses the id, shows the main hero's career icon and asks for the candidate list. The reply
- * builds one sorted HeroShowCell per candidate and plays a slide-in animation. A candidate click
- * marks that cell and shows either the equip or the unequip button. A successful equip or unequip
- * closes the page through the shared callback.
+ * builds one HeroShowCell per candidate, the equipped helper first and the others sorted, selects
+ * the equipped helper and plays a slide-in animation. Selecting a candidate marks its cell and
+ * shows either the equip or the unequip button. While an equip or unequip request is unanswered
+ * the selection is held and both buttons are hidden. Success closes the page through the shared
+ * callback, and failure brings the fitting button back.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,14 @@
         DictCareerEnum m_career;
         private Hero m_hero;
         /// <summary>
-        /// Holds the last clicked candidate; it stays 0 until a click, and the buttons are hidden
-        /// until then.
+        /// Holds the selected candidate: the equipped helper at first, then the last one clicked.
+        /// It stays 0 while nothing is selected, and the buttons are hidden until then.
         /// </summary>
         private int m_currentSelectHeroId;
+        /// <summary>
+        /// True from sending an equip or unequip request until its reply arrives.
+        /// </summary>
+        private bool m_isWaitingReply;
 
         protected override void DoOpen()
         {
@@ -64,16 +70,18 @@
 
                 CreatStaticElement();
 
+                // Runs before the request, because the reply may select the equipped helper and
+                // show its button.
+                HideButton();
+
                 //发送请求获取助战将领们
                 m_hero.HelpFight.GetHeroHelpFightList(OnGetHeroHelpFightIdBack);
             }
             else
             {
                 NoHeroFix.SetActive(true);
-            }
-
-            // Runs on both paths, so neither equip button shows until a candidate is clicked.
-            HideButton();
+                HideButton();
+            }
         }
         void CreatTopBar()
         {
@@ -123,9 +131,9 @@
             // An empty list shows the no-hero panel and builds no cells.
             if (heroIds.Count > 0)
             {
-                // Cells are created in this sorted order, and that order also sets their animation
-                // order.
-                List<int> newHeroList = UICommon.SortHero(heroIds, UICommon.SortType.BATTLE, DictClassEnum.Fuben);
+                // Cells are created in this order, sorted except for the equipped helper in front,
+                // and that order also sets their animation order.
+                List<int> newHeroList = PutEquipHeroFirst(UICommon.SortHero(heroIds, UICommon.SortType.BATTLE, DictClassEnum.Fuben));
                 foreach (int heroId in newHeroList)
                 {
                     GameObject objHero = UITools.CreatObj("UI/Pages/ZhenRong/HeroShowCell");
@@ -140,6 +148,7 @@
                 this.m_HeroGrid.repositionNow = true;
                 NoHeroFix.SetActive(false);
                 m_Scroll.ResetPosition();
+                SelectEquipHero();
                 // The animation starts after the cells exist, because StarAmi walks the lists
                 // field filled in the loop above.
                 StartCoroutine(StarAmi());
@@ -184,8 +193,23 @@
         }
         public void OnHeroClick(int heroId)
         {
+            // The selection is held while a request is unanswered, so the marked cell stays the
+            // one that the reply is about.
+            if (m_isWaitingReply)
+            {
+                return;
+            }
+            SelectHero(heroId);
+        }
+        void SelectHero(int heroId)
+        {
             m_currentSelectHeroId = heroId;
-            // Only the clicked cell's mask is turned on, and all others are turned off, so exactly
+            RefreshMask();
+            RefreshButton();
+        }
+        void RefreshMask()
+        {
+            // Only the selected cell's mask is turned on, and all others are turned off, so exactly
             // one cell looks selected.
             foreach (var kv in heroCell)
             {
@@ -198,29 +222,88 @@
                     kv.Value.m_Mask.SetActive(false);
                 }
             }
-            // If the clicked hero is already the equipped helper, only unequip is offered;
+        }
+        void RefreshButton()
+        {
+            if (m_isWaitingReply)
+            {
+                HideButton();
+                return;
+            }
+            // If the selected hero is already the equipped helper, only unequip is offered;
             // otherwise only equip is offered.
-            if (m_hero.HelpFight.EquipHeroId == heroId)
-            {
-                btnUnEquip.SetActive(true);
-                btnEquip.SetActive(false);
-            }
-            else
-            {
-                btnEquip.SetActive(true);
-                btnUnEquip.SetActive(false);
-            }
+            bool isEquipHero = IsEquipHero(m_currentSelectHeroId);
+            btnUnEquip.SetActive(isEquipHero);
+            btnEquip.SetActive(!isEquipHero);
+        }
+        bool IsEquipHero(int heroId)
+        {
+            return m_hero.HelpFight.EquipHeroId == heroId;
+        }
+        /// <summary>
+        /// Moves the equipped helper to the front and keeps the order of the others. The result is
+        /// a new list, because the given one may be in use elsewhere.
+        /// </summary>
+        List<int> PutEquipHeroFirst(List<int> sortedHeroIds)
+        {
+            List<int> orderedHeroIds = new List<int>(sortedHeroIds.Count);
+            foreach (int heroId in sortedHeroIds)
+            {
+                if (IsEquipHero(heroId))
+                {
+                    orderedHeroIds.Insert(0, heroId);
+                }
+                else
+                {
+                    orderedHeroIds.Add(heroId);
+                }
+            }
+            return orderedHeroIds;
+        }
+        /// <summary>
+        /// Selects the equipped helper; without one among the candidates nothing is selected.
+        /// </summary>
+        void SelectEquipHero()
+        {
+            foreach (int heroId in heroCell.Keys)
+            {
+                if (IsEquipHero(heroId))
+                {
+                    SelectHero(heroId);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false if a request is still unanswered; otherwise hides the buttons until the
+        /// reply. Call it before sending, because the reply may arrive at once.
+        /// </summary>
+        bool BeginRequest()
+        {
+            if (m_isWaitingReply)
+            {
+                return false;
+            }
+            m_isWaitingReply = true;
+            RefreshButton();
+            return true;
         }
 
         public void EquipHero()
         {
-            // Uses the hero from the last OnHeroClick, and the reply goes to OnEquipHeroCallback.
-            m_hero.HelpFight.EquipHelpHero(m_currentSelectHeroId, OnEquipHeroCallback);
+            // Uses the selected hero, and the reply goes to OnEquipHeroCallback.
+            if (BeginRequest())
+            {
+                m_hero.HelpFight.EquipHelpHero(m_currentSelectHeroId, OnEquipHeroCallback);
+            }
         }
         public void UnEquipHero()
         {
             // Unequip shares the equip callback, so either success closes the page.
-            m_hero.HelpFight.UnEquipHelpHero(OnEquipHeroCallback);
+            if (BeginRequest())
+            {
+                m_hero.HelpFight.UnEquipHelpHero(OnEquipHeroCallback);
+            }
         }
 
         void OnGetHeroHelpFightIdBack(int errorCode, object extraObj, object customObj)
@@ -238,10 +321,16 @@
         }
         public void OnEquipHeroCallback(int errorCode, object extraObj, object customObj)
         {
-            // A nonzero error code keeps the page open with its current selection.
+            m_isWaitingReply = false;
+            // A nonzero error code keeps the page open with its current selection and shows the
+            // fitting button again, unless the page was destroyed before the reply.
             if (errorCode == 0)
             {
                 Close();
+            }
+            else if (this != null)
+            {
+                RefreshButton();
             }
         }
     }
